The quaternion change check treats a quaternion and its negation as different values, even though both describe the same rotation. Callers that only care about orientation get false changes whenever the sign flips. They need a way to compare quaternions as rotations, and the current behaviour should stay the default.

The quaternion overload of DiffersFrom first takes Quaternion.Dot(a, b). If it is at or below epsilonFloat, the values count as different straight away. Otherwise the squared component-wise distance is compared strictly against the squared epsilon. This works for values that only drift a little. It is wrong for callers that mean "orientation" when they pass a quaternion. q and -q are the same rotation, but their dot product is negative, so the early check always reports a difference. Even without that check, the component distance between them is large. A rotation whose sign flips, which interpolation and many conversions can produce, is therefore always seen as changed.

Changing the existing overload outright would alter what current callers get, and some may really need component-wise comparison. So I keep the three-argument signature and its exact results, and make it delegate with the option switched off. A new overload takes an extra bool, sameRotationIfNegated. When it is set and the dot product is negative, b is replaced by -b before the same two checks run. An optional parameter on the existing method would also work, but a separate overload leaves existing call sites bound exactly as before. I also extend the header comment so it mentions the option.

Take a = (0,0,0,1), b = (0,0,0,-1) and epsilon 0.01. Today the dot product is -1, which is at or below 0.01, so the result is true. With the option on, b becomes (0,0,0,1), the dot product is 1, the squared distance is 0, and 0 > 0.0001 is false, so the values do not differ. With the option off, the result is still true, because the logic is unchanged.

Edge cases: a dot product of exactly 0 is not negated, and it still reports a difference through the first check, as it does today. Non-unit quaternions take the same path. A test should pin down that q and -q are equal with the option on and different with it off. It should also check that the three-argument call gives the same results as before for a small drift and for a large rotation.

@@ -1,7 +1,8 @@
 /*
  * Change-detection predicates that report whether two values differ: exact comparison for strings
  * and byte arrays, and tolerance-based comparison for floating-point scalars, vectors and
- * quaternions.
+ * quaternions. Quaternions can optionally be compared as rotations, so that q and -q, which
+ * describe the same orientation, are not reported as different.
  */
 using System;
 using System.Numerics;
@@ -73,6 +74,19 @@
 
         public static bool DiffersFrom(this Quaternion a, Quaternion b, float epsilonFloat)
         {
+            return a.DiffersFrom(b, epsilonFloat, false);
+        }
+
+        public static bool DiffersFrom(this Quaternion a, Quaternion b, float epsilonFloat,
+            bool sameRotationIfNegated)
+        {
+            // When comparing as rotations, b is flipped into the same hemisphere as a, since
+            // q and -q describe the same orientation.
+            if (sameRotationIfNegated && Quaternion.Dot(a, b) < 0f)
+            {
+                b = -b;
+            }
+
             // A dot product at or below epsilon reports a difference at once. Otherwise the
             // component-wise distance decides, with a strict comparison.
             if (Quaternion.Dot(a, b) <= epsilonFloat)
